When a 2D segment crosses this segment in XY, nearestPointFromLine2D does not find the crossing itself. It takes whatever point the 2D segment's intersection routine builds. This class promises a point on this segment at the crossing XY, with z interpolated along this segment, and a distance of 0 only for a real crossing. None of that is checked here.

Parallel segments, overlapping segments and vertical segments (zero XY length) also reach that routine, where the line equations have no single answer.

The crossing should be decided against this segment itself. The degenerate cases should fall through to the endpoint checks, which already handle them.

The query nearestPointFromLine2D has two stages. First it calls other.intersection(this). If that returns a value, the result is that point with distance 0. Otherwise it compares candidates that involve an endpoint. These are this segment's start and stop measured against other through other.distanceToPoint, and other's two endpoints projected onto this segment through nearestPoint2D. It keeps whichever horizontal distance is smallest. PolyLineSearchTree ranks leaf candidates by the returned distance, so a wrong 0 or a point with the wrong z goes straight into the search result.

The weak spot is the first stage. Everything the class comment and the branch comment promise depends on another class: that a crossing comes back as a point on this segment, that z is interpolated along this segment, and that distance 0 means a genuine crossing. LineSegment2D.intersection takes a LineSegment3D and a clamp flag. How it builds the 3D point, and what it does when the two XY directions are parallel, is probably tuned to its own callers rather than to this contract.

The cases where a line-line intersection has no single solution are the ones most at risk. These are parallel segments, collinear overlapping segments, and segments whose XY length is zero: a vertical piece of polyline here, or a zero-length query segment there. In those cases the usual cross-product denominator is 0, so a division either yields infinities or NaN, or depends on a special case somewhere else. A NaN point wrapped in a HasValue result would come back here as a perfect hit at distance 0.

I want the crossing solved inside this class, using the same parameterisation that nearestPoint2D uses. The direction is startStop = stop - start, and a point on the segment is start + startStop * t. I write the crossing condition as start.XY + d·t = other.start + e·u, with d the XY part of startStop, e = other.stop - other.start and w = other.start - start.XY(). Crossing both sides with e gives t = (w × e) / (d × e). Crossing with d gives u = (w × d) / (d × e). The crossing is accepted only when both t and u lie in [0, 1]. The returned point is then start + startStop * t, which carries z along this segment by construction, exactly as nearestPoint2D does for an interior projection.

When the denominator d × e is exactly 0 the new test returns no crossing, and the endpoint stage takes over. That stage already gives the right answer for every such case. For parallel disjoint segments the nearest pair always involves an endpoint. For overlapping collinear segments some endpoint lies on the other segment, so a candidate reaches distance 0. For a vertical this-segment, other.distanceToPoint(start.XY()) is the true distance. For a point-like other, nearestPoint2D(other.start) is the true answer. So rejecting degenerate cases loses nothing, and it avoids inventing a tolerance. A tolerance would change which near-parallel crossings count. An exact zero check matches how nearestPoint2D already treats lengthSquared == 0.

Near-parallel but non-zero denominators are safe. If the lines do not cross within both segments, t or u lands far outside [0, 1] and the crossing is rejected. Touching at an endpoint gives t or u of exactly 0 or 1 when the arithmetic is exact, and that is accepted. If rounding pushes the value just outside, the endpoint stage still reports a distance of essentially 0 at nearly the same point, so the result barely moves.

Here is a worked crossing. Take start (0,0,10), stop (10,0,20) and other from (4,-3) to (4,3). Then d = (10,0), e = (0,6), w = (4,-3). The denominator is 10·6 − 0·0 = 60. The value t = (4·6 − (−3)·0)/60 = 0.4 and u = (4·0 − (−3)·10)/60 = 0.5. Both are in range, so the result is (4,0,14) with distance 0. Checking the other side: other.start + e·0.5 = (4,0), the same XY. This agrees with the nearestPoint2D example already in the file for the point (4,3), which gives (4,0,14) at distance 3. Today the same input gives whatever intersection builds, probably the same XY, but the z and the handling of edge cases are not controlled here.

Here is a parallel case. The same segment against other from (0,1) to (10,1) gives a denominator of 10·0 − 0·10 = 0, so the crossing test reports nothing. The endpoint stage measures start (0,0) to other as 1, stop as 1, and other's endpoints projected back as 1. The tie keeps start, so the result is (0,0,10) at distance 1. The outcome no longer depends on how the external routine treats a zero denominator.

The small 2D cross-product helper keeps the three formulas readable. The crossing method stays private, so no caller sees a new name. The signature and return shape of nearestPointFromLine2D are unchanged. LineSegment2D.intersection stays where it is for its other callers. The comment above the crossing branch and the class summary now describe where the crossing is computed. The endpoint comment mentions that parallel, overlapping and zero-length cases are settled there.

A test should pin down several cases: the crossing above, with its z of 14 and distance 0; a T-junction where other ends exactly on this segment; the parallel case at distance 1; collinear overlap returning distance 0; a vertical this-segment, say (2,2,0) to (2,2,5), against a crossing other, returning start at distance 0; and a zero-length other returning the same result as nearestPoint2D on that point.

@@ -2,7 +2,8 @@
 /// 3D segment whose nearest-point queries work in the XY plane only yet return 3D points on the
 /// segment, so z is interpolated along it. PolyLineSearchTree leaves use nearestPoint2D for point
 /// queries and nearestPointFromLine2D for segment queries, comparing the horizontal distances
-/// returned.
+/// returned. Crossings against a 2D segment are solved on this segment's own parameter, so the z
+/// of a crossing always follows this segment.
 /// </summary>
 public class LineSegment3D
 {
@@ -26,6 +27,12 @@
     public LineSegment2D XY()
     {
         return new LineSegment2D(start.XY(), stop.XY());
+    }
+
+    // Z component of the 2D cross product a x b.
+    private static double cross2D(double ax, double ay, double bx, double by)
+    {
+        return ax * by - ay * bx;
     }
     public (Vector3D point, double distance) nearestPoint2D(Vector2D point)
     {
@@ -67,10 +74,9 @@
     public (Vector3D point, double distance) nearestPointFromLine2D(LineSegment2D other)
     {
         //Might aswell check for intersections first
-        Vector3D? intersect = other.intersection(this);
-
-        // A crossing comes back as the point on this segment at that XY, with z interpolated, and
-        // distance 0.
+        // The crossing is solved against this segment's own parameter, so it comes back as the
+        // point on this segment at that XY, with z interpolated, and distance 0.
+        Vector3D? intersect = crossing2D(other);
         if (intersect.HasValue)
         {
             return (
@@ -81,7 +87,8 @@
 
 
         // With no crossing the closest pair involves an endpoint: this segment's ends against the
-        // other segment, then the other's ends projected onto this one.
+        // other segment, then the other's ends projected onto this one. This also settles parallel
+        // or overlapping segments and segments with zero XY length, which have no single crossing.
         double nearestOtherToStopDistance = other.distanceToPoint(start.XY());
         Vector3D nearestPoint = start;
 
@@ -108,4 +115,35 @@
         }
         return (point: nearestPoint, distance: nearestOtherToStopDistance);
     }
+
+    /// <summary>
+    /// Point where this segment crosses other in XY, with z interpolated along this segment, or
+    /// null when they do not cross or have no single crossing.
+    /// </summary>
+    private Vector3D? crossing2D(LineSegment2D other)
+    {
+        Vector3D startStop = stop - start;
+        Vector2D otherStartStop = other.stop - other.start;
+        Vector2D startToOtherStart = other.start - start.XY();
+
+        double denominator = cross2D(startStop.x, startStop.y, otherStartStop.x, otherStartStop.y);
+        // Parallel, collinear or zero-length (in XY) segments have no single crossing; the endpoint
+        // checks in nearestPointFromLine2D give their nearest point and distance instead.
+        if (denominator == 0)
+        {
+            return null;
+        }
+
+        // Parameter along this segment (t) and along other (u) of the crossing of the two lines.
+        double t = cross2D(startToOtherStart.x, startToOtherStart.y, otherStartStop.x, otherStartStop.y) / denominator;
+        double u = cross2D(startToOtherStart.x, startToOtherStart.y, startStop.x, startStop.y) / denominator;
+
+        if (t < 0 || t > 1 || u < 0 || u > 1)
+        {
+            return null;
+        }
+
+        // e.g. start (0,0,10), stop (10,0,20) and other (4,-3)-(4,3) give t 0.4, u 0.5 and (4,0,14).
+        return start + startStop * t;
+    }
 }
